The header of the FTP client tests promises that MODE Z compression is checked byte for byte, but it is checked very thinly. `LoggedIn` has a `modeZ` option that no test ever uses. The only compressed transfer is the `Test1` round trip, and that uses random bytes, which barely compress.

We want plain and compressed uploads and downloads to be proven equal on:
- empty files
- one-byte files
- incompressible data
- highly compressible data

We also want proof that a failed transfer in MODE Z does not spoil the connection. Compression bugs tend to hide in exactly these cases.

Today `Data(size)` is the only source of test content. It fills a buffer from `Random(size)`, so it is reproducible, but the bytes are essentially incompressible. When `Test1RoundTripLeavesNothingBehind` runs with `compression` true, the deflate stream mostly carries stored blocks. The interesting paths in a MODE Z implementation never run under it: real back-references, output much smaller than input, and buffers that fill at different rates on each side.

The second gap is in `LoggedIn`. It takes `modeZ`, calls `CmdModeZ` and asserts `IsModeZ`, yet every caller passes only the log. So no test drives `CmdUpload`, `CmdDownload` or `CmdSize` directly on a compressed connection. `Test1` goes through the `FTPTest` wrapper, and there the only check on the transferred bytes is the copy captured at DELE time.

I want a second data source that compresses well and is just as reproducible, and a helper in the file is enough for that. The new `Text(size)` builds numbered ASCII lines of the form "line N of the compressible sample" followed by CR LF, until the builder reaches `size`. It then cuts to exactly `size` characters and encodes them as ASCII. The lines differ only in the number, so deflate shrinks them a great deal.

For example, `Text(10)` gives the bytes of "line 0 of ". `Text(0)` never enters the loop, because 0 < 0 is false, and gives an empty array, the same as `Data(0)`. Both helpers depend only on `size`. So a later check can rebuild the expected bytes by calling the helper again, just as the existing resume test does with `Data(50000)`.

With that in place, the round-trip theory can cover both kinds of content. I add a `text` parameter and run all four combinations of `compression` and `text`. The remote name becomes "roundtrip" + compression + text + ".bin", so the four cases never share a file on the server. The data is `Text(300000)` or `Data(300000)`. Everything else in that test keeps its meaning: the DELE-time capture, the "<<200 OK" check that ties the reply to the compressed run, and the checks that no .tmp file is left on either side. No existing check is loosened, and the two original cases still run as before.

The core of the change is a new theory that talks to `FTPClient` directly through `LoggedIn(log, modeZ)`. Finally that option gets used. The cases are:
- empty and one-byte random files, in both modes
- a 200000-byte random file, in both modes
- a 200000-byte text file, in both modes

Each case gets its own remote name and deletes any leftover from a failed run first, as the resume test does. It uploads and then reads the server's copy from `FtpServer.Root`. It checks that the bytes are identical and that `CmdSize` reports `size`. The second check matters in MODE Z, because SIZE must report the stored length and not the compressed length on the wire. The test then downloads into a fresh local path and compares byte for byte. It deletes the remote file, checks that the file is gone on disk, and checks that `IsModeZ` still equals `modeZ`, so a transfer does not silently switch the mode.

The zero and one-byte cases are the edge I care most about. An empty compressed transfer is a zlib stream with no payload at all. A one-byte file is the smallest stream that carries data. Both commonly break a read loop that expects at least one full block. Upload progress is asserted at 100 only when `size` is positive, because the percentage of an empty transfer says nothing useful.

In the new theory I also assert that no line in the log starts with ">>REST". The remote file is deleted beforehand and the download target does not exist, so by the rules the resume test already pins down there is nothing to resume. A REST here would mean the client took a stale or wrong size as a starting point. This rests on the client probably sending REST only when it finds a partial file on the other side, which is what the resume test's expectations suggest.

The resume behaviour itself stays where it is, in plain mode. Running `UploadAndDownloadResumeAsTheSettingsSay` under MODE Z would also claim that REST combined with compression is supported by both ends. I cannot ground that claim in the code here, so I leave it out rather than guess.

The last gap is error handling on a compressed connection. `ErrorsRaiseFtpClientExceptionAndTheClientCanConnectAgain` covers a missing download only in plain mode. In MODE Z, a failure could leave half a decompressor or an unread data socket behind and poison the next transfer.

So I add a test that first uses `FtpServer.Put` to place `Text(5000)` at "/zfail.bin", then logs in with MODE Z on. It checks that downloading "missing.bin" raises `FtpClientException` and that `IsModeZ` is still true afterwards. It then downloads "zfail.bin" on the same connection and compares the result with `Text(5000)`. Finally it deletes the remote file with `CmdDelete`.

The relative name works because the resume test already shows that, after login, the working directory is the server root. The connection is closed in `finally` like everywhere else in the file.

I do not add a separate fake-server test for compressed data. The fake listener in `ABlankReplyLineIsReadAndAClosedConnectionRaisesFtpClientException` only speaks the control channel, and teaching it deflate would test my own fake more than the client.

The header comment already mentions MODE Z. It should now also say that transfers are checked in both modes with random and repetitive text content, including empty and one-byte files, and that a failed compressed transfer must leave the connection usable. That keeps the summary true to what the class checks.

Nothing outside this test class changes. `Data`, `LoggedIn` and the helper tests keep their behaviour. The new content source and the new tests touch the server only through names of their own, "zfail.bin" and names that contain the mode and the content kind, so they cannot collide with "resume.bin", the listing folder or one another.

@@ -3,7 +3,10 @@
  * the server's files, so tests check the server side by reading the disk. CommandLog collects the
  * dialogue, with sent commands prefixed ">>" and replies "<<", and calls OnLine for each line.
  * Transfers are checked byte for byte, including resumed uploads and downloads and MODE Z
- * compression. Error handling and the filename and progress helpers follow.
+ * compression. Plain and compressed transfers are run with random bytes, which barely compress,
+ * and with repetitive text, which compresses well, down to empty and one-byte files; a failed
+ * compressed transfer must leave the connection usable. Error handling and the filename and
+ * progress helpers follow.
  */
 using System;
 using System.IO;
@@ -30,6 +33,16 @@
 			return data;
 		}
 
+		static byte[] Text(int size)
+		{
+			// Numbered lines repeat almost word for word, so MODE Z shrinks them a great deal,
+			// unlike the random bytes from Data. The same size gives the same bytes.
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; text.Length < size; i++)
+				text.Append("line ").Append(i).Append(" of the compressible sample\r\n");
+			return System.Text.Encoding.ASCII.GetBytes(text.ToString(0, size));
+		}
+
 		/// <summary>
 		/// Connects, logs in and, when asked, switches to MODE Z and checks that it took effect.
 		/// </summary>
@@ -47,14 +60,18 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void Test1RoundTripLeavesNothingBehind(bool compression)
-		{
-			using (var dir = new TempDir())
-			{
-				string name = "roundtrip" + compression + ".bin";
-				byte[] data = Data(300000);
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void Test1RoundTripLeavesNothingBehind(bool compression, bool text)
+		{
+			using (var dir = new TempDir())
+			{
+				string name = "roundtrip" + compression + text + ".bin";
+				// Text compresses well and random data hardly at all, so both kinds of deflate
+				// output go through the compressed run.
+				byte[] data = text ? Text(300000) : Data(300000);
 				File.WriteAllBytes(Path.Combine(dir.Path, name), data);
 				string remote = Path.Combine(FtpServer.Root, name + ".tmp");
 				byte[] landed = null;
@@ -80,6 +97,57 @@
 				Assert.Equal(compression, log.Lines.Contains("<<200 OK"));
 				Assert.False(File.Exists(remote));
 				Assert.False(File.Exists(Path.Combine(dir.Path, name + ".tmp")));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false, 0)]
+		[InlineData(true, false, 0)]
+		[InlineData(false, false, 1)]
+		[InlineData(true, false, 1)]
+		[InlineData(false, false, 200000)]
+		[InlineData(true, false, 200000)]
+		[InlineData(false, true, 200000)]
+		[InlineData(true, true, 200000)]
+		public void TransfersMatchByteForByteInBothModes(bool modeZ, bool text, int size)
+		{
+			using (var dir = new TempDir())
+			{
+				string name = "transfer" + modeZ + text + size + ".bin";
+				string remote = Path.Combine(FtpServer.Root, name);
+				File.Delete(remote);	// what a failed run left behind
+				byte[] data = text ? Text(size) : Data(size);
+				string local = Path.Combine(dir.Path, "up.bin");
+				File.WriteAllBytes(local, data);
+				string back = Path.Combine(dir.Path, "down.bin");
+
+				var log = new CommandLog();
+				FTPClient client = LoggedIn(log, modeZ);
+				try
+				{
+					var progress = new FTPProgress();
+					client.CmdUpload(local, name, progress);
+					// The server stores the bytes as they were, whatever the transfer mode.
+					Assert.Equal(data, File.ReadAllBytes(remote));
+					// SIZE reports the stored length, not the length on the wire.
+					Assert.Equal(size, client.CmdSize(name));
+					if (size > 0)
+						Assert.Equal(100, progress.PercentComplete);
+
+					client.CmdDownload(name, back, new FTPProgress());
+					Assert.Equal(data, File.ReadAllBytes(back));
+					// Neither side held a part of the file, so nothing was resumed.
+					Assert.DoesNotContain(log.Lines, line => line.StartsWith(">>REST"));
+
+					client.CmdDelete(name);
+					Assert.False(File.Exists(remote));
+					// A transfer leaves the mode as it was.
+					Assert.Equal(modeZ, client.IsModeZ);
+				}
+				finally
+				{
+					client.Disconnect();
+				}
 			}
 		}
 
@@ -188,6 +256,32 @@
 			}
 			// With no connection left, even QUIT raises FtpClientException.
 			Assert.Throws<FtpClientException>(() => client.CmdQuit());
+		}
+
+		[Fact]
+		public void AFailedCompressedDownloadLeavesTheConnectionUsable()
+		{
+			using (var dir = new TempDir())
+			{
+				FtpServer.Put("/zfail.bin", Text(5000));
+				FTPClient client = LoggedIn(new CommandLog(), true);
+				try
+				{
+					Assert.Throws<FtpClientException>(() => client.CmdDownload("missing.bin", Path.Combine(dir.Path, "m"), new FTPProgress()));
+					// MODE Z stays on after the failure, and the next download on the same
+					// connection still decompresses to the stored bytes.
+					Assert.True(client.IsModeZ);
+					string local = Path.Combine(dir.Path, "zfail.bin");
+					client.CmdDownload("zfail.bin", local, new FTPProgress());
+					Assert.Equal(Text(5000), File.ReadAllBytes(local));
+					client.CmdDelete("zfail.bin");
+					Assert.False(File.Exists(Path.Combine(FtpServer.Root, "zfail.bin")));
+				}
+				finally
+				{
+					client.Disconnect();
+				}
+			}
 		}
 
 		[Fact]
